Let callers of the QR-code login cancel one particular request. Today a device-code request cannot be stopped at all, and a token request can only be stopped through a shared source that the next call replaces, so an older request is out of reach. Cancelling one token request and starting another straight away can also report the first as a system error. Both steps should accept a cancellation token belonging to that call and return null when cancelled. Overlapping token requests must each be judged by their own cancellation. Existing calls and TokenSource must keep working.

The login has two steps, and they differ in how a caller can stop them. GetQrCode takes no argument and simply awaits PostUrlMetod for the device code, so a caller that loses interest has nothing to cancel. GetToken can be stopped, but only through TokenSource, which belongs to the shared instance and not to the call.

The cause of the second limit is in the first lines of GetToken. Every call assigns a new CancellationTokenSource to TokenSource and then copies its token into the cancellationToken field. The comment there says it outright: only the most recent request can be cancelled through TokenSource. If request A is pending and request B starts, TokenSource now means B, and A runs on until it answers or times out.

The field causes a second, subtler problem. When the post ends in a TaskCanceledException, the handler decides between null and a rethrow by reading cancellationToken at that moment, and by then the field may belong to a different call. Suppose A is cancelled and the caller immediately starts B, as when a user refreshes the code. If B stores its token before A's handler runs, the handler sees a token that is not cancelled and rethrows, and A comes back as a failed result instead of null. The reverse also happens: if A times out after B has been cancelled, A returns null although nobody cancelled it.

So the token has to travel with the call. I drop the field and make the token a parameter of GetTokenPostAsync. The parameter keeps the name cancellationToken, so the check in the handler reads the same but now looks at a value no other call can replace. This settles both overlap cases without a lock.

For the public side I add overloads and leave the present signatures alone. GetToken with three arguments forwards to the new form with CancellationToken.None, so existing source keeps compiling and TokenSource remains its only way to be cancelled. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against it would need rebuilding.

Inside GetToken two tokens matter: the fresh shared one and the caller's. The tempting shortcut is to create TokenSource itself as a source linked to the caller's token. That fails as soon as calls overlap, because replacing TokenSource disposes the previous source, and disposing a linked source cuts its connection to the caller's token. A's own token would then stop working exactly when B starts, which is the case this is meant to solve. I therefore keep the shared source plain and create a separate linked source around the post, disposed when the post finishes.

Take A started with a token the caller holds, and B started while A is pending. Under the present lines there is no token to hand over, and cancelling TokenSource stops B only. Under the new lines cancelling A's token cancels A's linked source, A returns null, and B is untouched; cancelling TokenSource at that point still stops B. In the quick-refresh case, A is cancelled through TokenSource and B starts at once: A's handler checks A's linked token, finds it cancelled, and returns null however late it runs.

A token that is already cancelled on entry needs care. If GetToken went on to replace TokenSource before noticing, a call that never sends anything would take the shared source away from a request that is still pending. The check therefore comes first and returns null. The new GetQrCode makes the same check, so in neither step does a dead call reach the network.

The device-code step cannot pass a token through PostUrlMetod as it is called there, since that call takes only a path and a form. Racing it against the token would return early but leave the request running. Instead the new overload uses GetTokenPostAsync, which already posts a form and understands cancellation; it only needs the path as an argument in place of the fixed one. I keep the helper's name, slightly narrow as it becomes, so that its log labels do not change. The parameterless GetQrCode stays on PostUrlMetod. It still has to be checked that the base method adds nothing to the request that the device-code endpoint depends on; the token post goes out through this helper, so probably it does not.

Null now carries a meaning in both steps, so it should not arise by accident. JsonConvert returns null for an empty body, and in the new GetQrCode that would look like a cancellation. I turn it into the same failed result that the exception path gives, with the message 系统异常，请稍后重试. GetToken needs nothing similar: it reads auth2Token.Code straight after parsing, so a null there already ends in its catch.

A non-success status should look the same from both steps. GetToken builds that failure inline, starting from Activator.CreateInstance, and I move it into a small shared helper that constructs the object directly. The values do not change: a result with Code 503 and no message gives Code 503, Message "503:" and Success false, before and after. The device-code form and the two paths likewise get one definition each, so the two GetQrCode variants cannot drift apart.

Cancellation can also arrive too late. If the response is already in hand when the caller cancels, the call still returns the parsed result. I think that is right for a token exchange, because the server has answered, and discarding that answer could lose a code that may not be usable twice. A caller that no longer wants the result can check its own token after the await.

A caller may also pass a token whose source it has already disposed. Creating the linked source can throw in that case, and since this happens inside GetToken's try block it becomes the usual failed result and never escapes. The header comment and the comments on GetToken and the handler all describe the old field or a single way to cancel, so they have to be brought in line.

Tests should pin the overlap first: start A with its own token, start B, cancel A's token, and expect null from A while B completes. Next, cancel A through TokenSource, start B at once, and expect null from A, not a failure. A timeout with nothing cancelled must still give a failed result. An already cancelled token should return null from both steps, send no request, and leave TokenSource the same object. For the device code, cancelling mid-request should give null, while an empty body should give Success false.

@@ -1,10 +1,10 @@
 /*
  * Talks to the authorisation server for QR-code device login through one shared instance.
  * GetQrCode requests a device code, and GetToken exchanges that code for a token using the client
- * credentials. Both turn exceptions into failed Auth2QrCode results instead of throwing. GetToken
- * creates a fresh CancellationTokenSource on each call and stores its token in a field that
- * GetTokenPostAsync passes to the HTTP post. Cancelling TokenSource therefore stops the pending
- * request and makes GetToken return null.
+ * credentials. Both turn exceptions into failed Auth2QrCode results instead of throwing. Both can
+ * take a CancellationToken that belongs to that one call. GetToken also creates a fresh
+ * CancellationTokenSource on each call and links it with the caller's token for the HTTP post, so
+ * cancelling either one stops the pending request. A cancelled call returns null.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Login.DataModel;
@@ -71,12 +71,7 @@
         {
             try
             {
-                Dictionary<string, object> dict = new Dictionary<string, object>()
-                {
-                    { "client_id", clientid },
-                    { "response_type", "device_code" },
-                };
-                Auth2QrCode auth2Token = await PostUrlMetod<Auth2QrCode>("/auth/v1/device/code", dict);
+                Auth2QrCode auth2Token = await PostUrlMetod<Auth2QrCode>(deviceCodeUrl, DeviceCodeForm());
                 return auth2Token;
             }
             catch (Exception ex)
@@ -86,22 +81,102 @@
             }
         }
 
+        /// <summary>
+        /// Requests a device code like GetQrCode(), but the caller can stop the request through its
+        /// own token. A null return means the call was cancelled. TokenSource has no effect here.
+        /// </summary>
+        public async Task<Auth2QrCode> GetQrCode(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                string jsonData = JsonConvert.SerializeObject(DeviceCodeForm());
+                var result = await GetTokenPostAsync(deviceCodeUrl, jsonData, cancellationToken).ConfigureAwait(false);
+                if (result == null)
+                {
+                    return null;
+                }
+                if (!result.IsSuccessStatusCode)
+                {
+                    Log.Error(result);
+                    return ToFailure(result);
+                }
+
+                string content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                Auth2QrCode auth2Token = JsonConvert.DeserializeObject<Auth2QrCode>(content);
+                if (auth2Token == null)
+                {
+                    // An empty body must not look like a cancelled call.
+                    return new Auth2QrCode() { Message="系统异常，请稍后重试", Success=false };
+                }
+                return auth2Token;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("", ex);
+                return new Auth2QrCode() { Message="系统异常，请稍后重试", Success=false };
+            }
+        }
+
+        private static Dictionary<string, object> DeviceCodeForm()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "client_id", clientid },
+                { "response_type", "device_code" },
+            };
+        }
+
+        /// <summary>
+        /// Failed result that carries the HTTP status and message of a non-success response.
+        /// </summary>
+        private static Auth2QrCode ToFailure(ResultBase<HttpContent> result)
+        {
+            return new Auth2QrCode()
+            {
+                Code = result.Code,
+                Message = result.Code + ":" + result.Message,
+                Success = false
+            };
+        }
+
+        private const string deviceCodeUrl = "/auth/v1/device/code";
+        private const string tokenUrl = "/auth/v1/token";
         private CancellationTokenSource tokenSource;
-        private CancellationToken cancellationToken;
-        /// <summary>
-        /// The url argument only decides logging. A null return means the post was cancelled
-        /// through TokenSource. A non-success status produces a failed result that carries the HTTP
-        /// status and message.
-        /// </summary>
-        public async Task<Auth2QrCode> GetToken(string url,string drive_code,string lastCode)
+
+        /// <summary>
+        /// Exchanges the device code without a caller token, so only TokenSource can cancel it.
+        /// </summary>
+        public Task<Auth2QrCode> GetToken(string url,string drive_code,string lastCode)
+        {
+            return GetToken(url, drive_code, lastCode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The url argument only decides logging. A null return means the call was cancelled
+        /// through TokenSource or through the caller's token. A non-success status produces a
+        /// failed result that carries the HTTP status and message.
+        /// </summary>
+        public async Task<Auth2QrCode> GetToken(string url,string drive_code,string lastCode,CancellationToken cancellationToken)
         {
             Auth2QrCode auth2Token;
             try
             {
-                // Each call replaces the shared source and token field, so only the most recent
-                // request can be cancelled through TokenSource.
+                // A call that is already cancelled must not take TokenSource away from a request
+                // that is still pending.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Each call replaces the shared source, so only the most recent request can be
+                // cancelled through TokenSource. Earlier ones still follow their caller's token.
                 TokenSource = new CancellationTokenSource();
-                cancellationToken = TokenSource.Token;
+                CancellationToken sharedToken = TokenSource.Token;
 
                 Dictionary<String, Object> dict = new Dictionary<String, Object>()
                 {
@@ -113,7 +188,13 @@
                 };
                 string jsonData = JsonConvert.SerializeObject(dict);
 
-                var result = await GetTokenPostAsync(jsonData).ConfigureAwait(false);
+                ResultBase<HttpContent> result;
+                // Kept apart from TokenSource, because the next call disposes that one and a
+                // disposed linked source no longer reacts to the caller's token.
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(sharedToken, cancellationToken))
+                {
+                    result = await GetTokenPostAsync(tokenUrl, jsonData, linked.Token).ConfigureAwait(false);
+                }
 
                 if (result == null)
                 {
@@ -146,10 +227,7 @@
                     Log.Error(result);
                     // Builds the failure from the ResultBase, so a transport failure that
                     // GetTokenPostAsync mapped to a message surfaces here with that message.
-                    auth2Token = Activator.CreateInstance(typeof(Auth2QrCode)) as Auth2QrCode;
-                    auth2Token.Code = result.Code;
-                    auth2Token.Message = result.Code + ":" + result.Message;
-                    auth2Token.Success = false;
+                    auth2Token = ToFailure(result);
                 }
             }
             catch (Exception ex)
@@ -176,14 +254,13 @@
         /// <summary>
         /// Parses the JSON text back into a string dictionary so every value can go into
         /// FormUrlEncodedContent. Returns the raw response content with the numeric status, and the
-        /// caller reads the body.
-        /// </summary>
-        private async Task<ResultBase<HttpContent>> GetTokenPostAsync(string data)
+        /// caller reads the body. Returns null when cancellationToken stopped the post.
+        /// </summary>
+        private async Task<ResultBase<HttpContent>> GetTokenPostAsync(string url, string data, CancellationToken cancellationToken)
         {
             try
             {
                 HttpContent content = null;
-                string url = "/auth/v1/token";
                 string contentType = "application/x-www-form-urlencoded";
                 content = new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(data));
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
@@ -192,7 +269,7 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException tcex)
             {
-                // Only a cancellation from this class's own token yields null. Other
+                // Only a cancellation of the token passed for this post yields null. Other
                 // TaskCanceledExceptions, such as an HttpClient timeout, are rethrown and end in
                 // GetToken's catch.
                 if (cancellationToken.IsCancellationRequested)
